Chat text built from a transcript, and the message reported as its first, can come out in the wrong order when messages are not held in the order they were sent. Replies may then appear before the questions they answer, and a shortened text can leave out the opening of the chat. The full text, both shortened forms and the first message should follow message timestamps, earliest first. Messages with the same timestamp should keep their present relative order. Line format, length limits, the ellipsis and results for an empty transcript must stay as they are.

The transcript holds its messages in a set so that the same message is not added twice. That is a sound reason for a set, but a set promises nothing about the order in which it hands its members back. The class comment says so openly: the text helpers and GetFirstMessage walk the messages in enumeration order, which is tied neither to insertion nor to timestamp. For a chat, order is most of the meaning, so this case needs handling rather than just a remark.

In practice the trouble probably stays hidden for a while. A set that is only ever added to tends to yield its members in the order they went in, and a live chat mostly adds them as they are sent. The order can differ when a message is attached late, or probably when a saved transcript is loaded again and the set is refilled in whatever order storage returns the rows. A Message can also attach itself by calling AddMessage on its transcript, so the order of attachment is not controlled from one place.

The unlimited text helper suffers least, because every line is still there, only shuffled. The limited one is worse. Suppose there are messages at 10:00, 10:05 and 10:10, the set yields the last two before the first, and maxMessages is 2. Today the result holds the 10:05 and 10:10 lines, then "\r\n...", and the message that opened the chat is missing. With messages taken by timestamp, the same call gives the 10:00 and 10:05 lines and then the same ellipsis, which now truthfully stands for what came later.

GetFirstNCharsOfAllMessages has the same flaw. Take "hello" sent at 10:00 and "world" at 10:05, a space as separator, n of 8, and a set that yields "world" first. The buffer grows to "world " and then "world hello ", and the result is "world he". Going by timestamp, the buffer becomes "hello " and then "hello world ", and the result is "hello wo". The stopping test and the final cut do not need to change; only the sequence feeding them does.

I considered replacing the set with a sorted one. That is the wrong trade. A sorted set treats two members that compare as equal as the same member, so two messages sent at the same instant would collapse into one unless the comparison had a further tie-breaker. It would also fix each position when the message is added, while a timestamp might be assigned or altered afterwards. Since the transcript is persistable, the type of its collection is probably also something the mapping relies on. Ordering at the moment of reading avoids all three concerns.

So I want one small private helper that returns the messages ordered by TimeStamp, used by the three text methods. The framework's OrderBy suits this because it is a stable sort: messages with equal timestamps keep the order in which the set yields them. List.Sort gives no such guarantee and could shuffle ties that come out acceptably today. The helper needs the System.Linq import and leaves the set itself untouched, since OrderBy reads its members into a buffer of its own.

GetFirstMessage does not need a sort, because finding the earliest message takes a single pass. The present loop returns on its first iteration; the new one has to look at every message and remember the one with the lowest timestamp. The comparison must be strictly less-than, so that on a tie the message met first is kept. That matches the stable sort, and the message returned is therefore the same one whose line opens the full text. With an empty set the loop body never runs and the result is still null.

There is a cost. The two shortened forms could previously stop after a few messages, whereas ordering has to read every timestamp before the first line is written. A support chat is probably small enough for this not to matter, and there is no way to know which messages are earliest without looking at all of them. A message whose timestamp was never set carries the lowest DateTime value and so comes out first. I leave that as the plain consequence of the rule instead of inventing a special place for it.

The comments need care as well. The class comment would become false, as would the remark in GetFirstMessage that its result is not necessarily the earliest. The worked examples in the two shortened forms should say which messages are kept, since that is now defined.

Tests should add messages in an order that differs from their timestamps and check the full text, the two-of-three case with its ellipsis, and the "hello wo" result. GetFirstMessage should return the 10:00 message even when it is added last. A pair with equal timestamps should confirm that neither message is lost and that GetFirstMessage agrees with the first line of the text. An empty transcript should still give empty text and a null first message.

@@ -1,8 +1,9 @@
 /*
  * A persistable transcript of chat messages, held as a set so that a message already present is
  * not added twice. Start time, finish time and duration are derived from message timestamps, and
- * helper methods render the messages as text. Every text helper and GetFirstMessage walks the set
- * in its enumeration order, which a HashSet does not tie to insertion or timestamp order.
+ * helper methods render the messages as text. A HashSet does not tie its enumeration order to
+ * insertion or timestamp order, so the text helpers and GetFirstMessage go by message timestamp,
+ * earliest first. Messages with the same timestamp stay in the order in which the set yields them.
  * AddMessage also points each newly added message back at this transcript.
  */
 namespace Renridor.ServiceDesk.Chat.Transcript
@@ -10,6 +11,7 @@
     using System;
     using System.Text;
     using System.Collections.Generic;
+    using System.Linq;
     using Renridor.ServiceDesk.HelpDesk;
     using Renridor.ServiceDesk.Infrastructure.DependencyInjection;
     using Renridor.ServiceDesk.Infrastructure.Domain;
@@ -118,10 +120,18 @@
             }
         }
 
+        private IEnumerable<Message> GetMessagesInTimeOrder()
+        {
+            // The order is worked out on each call, because a message can be added late or have its
+            // timestamp set after it was added. OrderBy is stable, so messages with the same
+            // timestamp are all kept, in the order in which the set yields them.
+            return _messages.OrderBy(msg => msg.TimeStamp);
+        }
+
         public String GiveMeAllMesagesForTextFormated()
         {
             StringBuilder returnString = new StringBuilder();
-            foreach (Message msg in this._messages)
+            foreach (Message msg in GetMessagesInTimeOrder())
             {
                 // Each message becomes one "<sender name> says: <body>" line ending in CRLF.
                 returnString.Append(msg.UserThatSentTheMessage.Name + " says: " + msg.MessageBody + "\r\n");
@@ -133,11 +143,12 @@
         {
             StringBuilder returnString = new StringBuilder();
             int i = 0;
-            foreach (Message msg in this._messages)
+            foreach (Message msg in GetMessagesInTimeOrder())
             {
-                // Example: with maxMessages 2 and three messages, two lines are written and then
-                // "\r\n...". With exactly two messages no ellipsis appears, because this check
-                // only runs when a further message is reached.
+                // Example: with maxMessages 2 and three messages, the lines of the two earliest
+                // messages are written and then "\r\n...", which stands for the later one. With
+                // exactly two messages no ellipsis appears, because this check only runs when a
+                // further message is reached.
                 if (i >= maxMessages)
                 {
                     returnString.Append("\r\n...");
@@ -151,24 +162,29 @@
 
         public Message GetFirstMessage()
         {
+            // This is the earliest message by timestamp, or null when there are no messages.
+            Message firstMessage = null;
             foreach (Message msg in this._messages)
             {
-                // Returns whichever message the set yields first, or null when it is empty. This
-                // is not necessarily the earliest by timestamp.
-                return msg;
+                // The strict comparison keeps the message met first when timestamps are equal, so
+                // the result is also the message that opens the rendered text.
+                if (firstMessage == null || msg.TimeStamp < firstMessage.TimeStamp)
+                {
+                    firstMessage = msg;
+                }
             }
-            return null;
+            return firstMessage;
         }
 
         public String GetFirstNCharsOfAllMessages(int n, string separator)
         {
             StringBuilder firstNCharsBuffer = new StringBuilder("");
-            foreach (Message msg in _messages)
+            foreach (Message msg in GetMessagesInTimeOrder())
             {
                 firstNCharsBuffer.Append(msg.MessageBody).Append(separator);
-                // Stops once the buffer passes n. Example: bodies "hello" and "world", separator "
-                // ", n 8: "hello " (6) continues, "hello world " (12) stops, and the result is
-                // "hello wo".
+                // Stops once the buffer passes n. Example: body "hello" sent before body "world",
+                // a single space as separator, n 8: "hello " (6) continues, "hello world " (12)
+                // stops, and the result is "hello wo", whichever of the two the set yields first.
                 if (firstNCharsBuffer.Length > n) break;
             }
             return firstNCharsBuffer.ToString(0, firstNCharsBuffer.Length < n ? firstNCharsBuffer.Length : n);
